In the PMD40 reverse filter update serializer, the layout of a filter record is worked out twice: once when it is written and again when its size is computed. Each place has its own test for type 0xCF and its own bare numbers, and only comments keep them in step. If one changes without the other, the reported size no longer matches the bytes written.

Please have the record layout and the message's fixed values stated once, with writing and sizing both relying on that. The bytes sent, the sizes and the header values must stay exactly as they are.

The serializer answers two questions about each filter record: which bytes go into the buffer, and how many there are. Today it answers them independently. The writing loop puts the type as a short, then branches on 0xCF to choose the length byte and the integers that follow. The sizing loop adds 2, then branches on 0xCF again and adds either 1 + 1 + 4 or 1 + 1 + 3 * 4. The numbers agree, so nothing is wrong on the wire today. The weakness is that nothing except care keeps them in agreement.

The comments admit as much. The one at the top of the file says that getBeanSerializeSize must mirror serializeBean byte for byte, and the one above the symbol size says the call must pass the same second argument, 5, as the serialize call. Rules like that hold until somebody adds a type or another integer to one loop only. The size is probably used to allocate or frame the buffer, though that is still to be checked in the base class. If so, a mismatch would show up as an overflow or as stray bytes at the end, some distance from the cause.

The fact the two loops share is small: given a filter type, how many bytes of filter data follow the fixed part. Type 0xCF carries only the filter id, which is 4 bytes. Every other type carries filter id, position and symbol count, which is 12. I put that decision into one private function, getRecordDataSize, and let everything else follow from it. It becomes the only place that compares a type with 0xCF.

That number already travels in the record, because the length byte is 4 in one branch and 0x0C in the other. So the writer can put the function's result straight into the length byte instead of repeating a literal. The sizing code adds the same result to a fixed prefix of 4 bytes, made up of the two-byte type, the length byte and the 0x27 byte. One point is easy to get wrong here: the length byte does not count the prefix, not even the 0x27 that comes after it. I say so beside the constants, since someone could easily take it for the whole record length.

The writer still has to know whether to put position and symbol count. I make that depend on the data size it has just obtained and not on a second look at the type. If it tested the type again, the duplication would only have moved. With the size as the condition, the length byte and the integers after it come from one decision. The two branches also collapse, because type, length, 0x27 and filter id are written in the same order for every record, and only the last two integers are conditional.

Another way would be to drop the arithmetic entirely and measure a record by writing it into a scratch buffer. That guarantees agreement, but it does the writing work twice and needs a buffer large enough before the size is known. A table of layouts per type would also work, but with one exceptional type and one general shape it is more machinery than the message needs. A function with a single branch fits what is there.

Take an example with two records. The first has type 0xCF and filter id 7. The present lines write 00 CF, 04, 27 and then 00 00 00 07, assuming the buffer is in its usual big-endian order, and the sizing loop counts 2 + 6 = 8. With the new lines the data size is 4, the writer puts the same eight bytes and skips the last two integers, and the size is 4 + 4 = 8.

The second record has type 0x10, filter id 7, position 2 and symbol count 50. The present lines write 00 10, 0C, 27 and three integers, and the sizing loop counts 2 + 14 = 16. Afterwards the data size is 12, so the length byte is again 0C, all three integers are written in the same order, and the size is 4 + 12 = 16. Together the two records take 24 bytes after the symbol, which is the figure the present sizing comment gives.

There is an odd case I want to preserve deliberately. The type is held in an int but written as a short, so a value such as 0x100CF reaches the buffer as 00 CF while failing the comparison with 0xCF. Today that gives a length byte of 12 and three integers. I keep comparing the full int, so the result is the same. Narrowing the type before the comparison may look tidier, but it would alter output, and this work has no business doing that. An update with no records also behaves as before: neither loop body runs, and only the symbol contributes to the size.

The symbol has the same weakness on a smaller scale. The value 5 goes to both fieldSerializer.serialize and fieldSerializer.getSerializeSize, and the two have to match. One constant used by both calls removes the need for the warning, so that comment can explain the sharing instead. The 19 appears only in the write call and has nothing to drift from, so I leave it where it is. The constant is a compile-time int, so the calls should resolve just as they do with the literal.

In the header I only give the message type 0x1C a name, so that the fixed values of this message sit together at the top of the class. The field count stays as it is, including the byte cast that turns 255 records into 0. That limit belongs to the one-byte header field, and rejecting such an update would be a visible change that needs its own decision.

Callers should notice nothing. PMD40UpdateBroker creates this serializer with a plain no-argument constructor call, and I declare no instance constructor, so that keeps compiling. Everything I introduce is private, and the constants are compile-time values, so they do not depend on the order in which the static constructor fills instance and fieldSerializer. The comment at the top of the file needs rewording too, because the mirroring it demands is no longer done by hand.

A test should pin the exact bytes of the two example records, with distinct values for filter id, position and symbol count so that a swap would show. It should also check that the reported size equals the number of bytes written for an update with no records, with one 0xCF record, with one ordinary record and with a mixture. A record of type 0x100CF is worth including, to hold the wide comparison in place. Finally, the header type should still be 0x1C, and the field count should be one more than the number of records.

@@ -2,8 +2,9 @@
  * Writes a reverse filter update in two parts. The symbol goes first as a field through
  * PMD40FieldSerializer. Then comes one record per ReverseFilterUpdateData, holding a 2-byte type,
  * a length byte, a fixed 0x27 byte and the filter data. setHeaderValues puts the field count and
- * message type into the HashedHeader, and getBeanSerializeSize must mirror serializeBean byte for
- * byte. Deserializing returns an empty ReverseFilterUpdate without reading the buffer.
+ * message type into the HashedHeader. The record layout is stated once, in the constants and
+ * getRecordDataSize, and both serializeBean and getBeanSerializeSize rely on it. Deserializing
+ * returns an empty ReverseFilterUpdate without reading the buffer.
  */
 using System;
 
@@ -19,6 +20,18 @@
 {
 	public class PMD40ReverseFilterUpdateSerializer : AbstractMDSerializer
 	{
+		private const byte MESSAGE_TYPE = 0x1C;
+		// Passed with the symbol both when it is written and when it is measured.
+		private const int SYMBOL_FIELD_TYPE = 5;
+
+		// Every record starts with a 2-byte type, a length byte and the marker byte. The length
+		// byte counts only the filter data that follows the marker.
+		private const int RECORD_PREFIX_SIZE = 2 + 1 + 1;
+		private const byte RECORD_MARKER = 0x27;
+		private const int FILTER_ID_ONLY_TYPE = 0xCF;
+		private const int FILTER_ID_DATA_SIZE = 4;
+		private const int FULL_DATA_SIZE = 3 * 4;
+
 		public static AbstractMDSerializer getInstance()
 		{
 			return instance;
@@ -33,7 +46,7 @@
 		protected internal override void  serializeBean(Cerealizable fmMsg, ByteBuffer buffer)
 		{
 			ReverseFilterUpdate bean = (ReverseFilterUpdate) fmMsg.getBean();
-            fieldSerializer.serialize(19, 5, bean.getSymbol(), buffer);
+            fieldSerializer.serialize(19, SYMBOL_FIELD_TYPE, bean.getSymbol(), buffer);
 			
 			Collection filterData = bean.getFilterData();
 
@@ -41,26 +54,7 @@
 			
 			while (iter.hasNext())
 			{
-                ReverseFilterUpdateData data = (ReverseFilterUpdateData)iter.next();
-                int filterType = data.type;
-                // The type is written as a short, so only its low 16 bits reach the buffer.
-                buffer.putShort((short)filterType);
-				// Type 0xCF carries only the filter id, so its length byte is 4; every other
-				// type adds position and symbol count for a length of 0x0C (12).
-				if (filterType == 0xCF)
-				{
-					buffer.put((byte) 4);
-                    buffer.put((byte)0x27);
-                    buffer.putInt(data.filterId);
-				}
-				else
-				{
-					buffer.put((byte) 0x0C);
-                    buffer.put((byte)0x27);
-                    buffer.putInt(data.filterId);
-                    buffer.putInt(data.position);
-                    buffer.putInt(data.numSymbols);
-				}
+                serializeRecord((ReverseFilterUpdateData)iter.next(), buffer);
 			}
 		}
 		
@@ -68,9 +62,9 @@
 		{
 			ReverseFilterUpdate bean = (ReverseFilterUpdate) fmMsg.getBean();
 			int totalSize = 0;
-			// This must pass the same second argument, 5, as the serialize call, so that the
-			// symbol size matches what is written.
-			totalSize += fieldSerializer.getSerializeSize(5, bean.getSymbol());
+			// The serialize call passes the same SYMBOL_FIELD_TYPE, so the symbol size matches
+			// what is written.
+			totalSize += fieldSerializer.getSerializeSize(SYMBOL_FIELD_TYPE, bean.getSymbol());
 			
 			Collection filterData = bean.getFilterData();
 			
@@ -78,18 +72,8 @@
 			while (iter.hasNext())
 			{
                 ReverseFilterUpdateData data = (ReverseFilterUpdateData)iter.next();
-                int filterType = data.type;
-				// Each record is 2 type bytes plus 6 or 14 more; one 0xCF entry and one other
-				// entry add 8 + 16 = 24 bytes after the symbol.
-				totalSize += 2;
-				if (filterType == 0xCF)
-				{
-					totalSize += 1 + 1 + 4;
-				}
-				else
-				{
-					totalSize += 1 + 1 + 3 * 4;
-				}
+				// One 0xCF entry and one other entry add 8 + 16 = 24 bytes after the symbol.
+				totalSize += RECORD_PREFIX_SIZE + getRecordDataSize(data.type);
 				
 			}
 			
@@ -104,7 +88,34 @@
 			// The field count is the symbol plus one per data record; the byte cast keeps only the
 			// low 8 bits, so 255 records would give 0.
 			header.setByte(TickHeaderConst.TICK_HDR_NUM_FIELDS, (byte) (1 + bean.getFilterData().size()));
-			header.setByte(TickHeaderConst.TICK_HDR_TYPE, (byte) 0x1C);
+			header.setByte(TickHeaderConst.TICK_HDR_TYPE, MESSAGE_TYPE);
+		}
+
+		// Type 0xCF carries only the filter id; every other type adds position and symbol count.
+		private static int getRecordDataSize(int filterType)
+		{
+			if (filterType == FILTER_ID_ONLY_TYPE)
+			{
+				return FILTER_ID_DATA_SIZE;
+			}
+			return FULL_DATA_SIZE;
+		}
+
+		private static void serializeRecord(ReverseFilterUpdateData data, ByteBuffer buffer)
+		{
+			int filterType = data.type;
+			int dataSize = getRecordDataSize(filterType);
+
+			// The type is written as a short, so only its low 16 bits reach the buffer.
+			buffer.putShort((short) filterType);
+			buffer.put((byte) dataSize);
+			buffer.put(RECORD_MARKER);
+			buffer.putInt(data.filterId);
+			if (dataSize == FULL_DATA_SIZE)
+			{
+				buffer.putInt(data.position);
+				buffer.putInt(data.numSymbols);
+			}
 		}
 
 		static PMD40ReverseFilterUpdateSerializer()
